When a loader is created with fallback use requested, a download that stalls with no other address left to try is never given up. If the last request stops receiving data, the loader waits for ever and its caller never hears back. Such a download should end as failed once nothing has arrived for the configured timeout, keeping the existing near-completion grace. Slow downloads that still receive data must carry on, however long they take. Any timed-out download should also end cleanly, without reading its unfinished request, and give a readable ErrorMessage, which is empty today.

The gap sits in HasTimedOut. Its first check returns false whenever _useFallbackUrlIfPossible is set, and only loaders without that flag reach the comparison of _downloadTimer with _downloadTimeout. The flag records what the caller asked for, not whether a fallback is still available. Once the fallback is already in use, or if no fallback address exists, nothing is left to switch to, yet the timeout stays off. The polling loop runs while the request is not done, so a connection that goes silent without an error keeps it running.

This is not a corner that only odd callers reach. AssetBundleService creates its loaders with a 10 second timeout and fallback use requested, both for the manifest and for ordinary bundles, and then waits on Download. For those loaders the 10 seconds can never fail the last request, and the service's check of Failed is never reached during a stall.

The shortest cure would be to drop the early return and let the total timer decide. I reject that, because _downloadTimer counts all polling time since the request started. A large bundle that takes 40 seconds over a slow but living connection finishes today with the fallback flag set, and it would start failing at 10 seconds. What I need to measure is silence, not duration, so I keep a second timer that restarts whenever data arrives. Loaders without the flag keep their present comparison against the total time.

To recognise silence I compare downloadedBytes rather than downloadProgress. Progress depends on knowing the full size, and when a server does not announce one it probably does not move in a useful way. The byte count grows regardless. A request at full progress is a separate case: everything has arrived and what remains is probably Unity unpacking or caching the bundle, which can be slow on a weak device. Giving up there would punish a download that succeeded, so full progress clears the stall timer as well.

The stall timer is updated just after the frame yield, so each check sees the bytes that arrived during the frame that has just passed. If I updated it beside _downloadTimer before the yield, data landing in the very frame where the limit is crossed would be noticed one frame too late and a recovering download would be dropped. _downloadTimer itself stays where it is.

Take a timeout of 10, the fallback flag set, and the fallback request stuck at 0.4. Today HasTimedOut answers false after 10 seconds, after 60 and after any later time. With the stall timer it answers true once more than 10 seconds pass without a byte, Failed becomes true and polling stops. If the same request is stuck at 0.8, the near-completion branch grants its single 5 second extension first, so the limit becomes 15 seconds of silence. A download that receives something every few seconds never lets the stall timer near 10, and it continues for as long as it needs.

Switching addresses needs care. The primary may have been silent for more than 10 seconds when it is replaced, and a stall timer carried over would condemn the fallback on its first check. The timers and the remembered byte count therefore have to be cleared together, both when polling begins and when the fallback request is created. I put that into one small method so the two places cannot drift apart. HasTimedOut also asks CanCreateFallbackUrl before it reports a stall, so a request that can still be switched is left to the fallback logic.

Making the timeout branch reachable for more loaders exposes a weakness in how it leaves. It sets Failed and breaks out of the loop, and the check that follows only asks whether the request's error is empty. For a request that is merely unfinished it is empty, so the code probably goes on to read the bundle, which Unity refuses for an unfinished request. That would throw before Download could report anything. Leaving the coroutine at that point avoids it, and Download still finds Failed set and disposes the request.

The message needs the same attention. Download copies _downloadRequest.error into ErrorMessage even when Failed is already set, and an abandoned request has no error text. AssetBundleService passes ErrorMessage to its modal, so a timeout would appear without an explanation. For a bundle named characters, ErrorMessage becomes "Download for characters timed out", the same text that is already logged. Requests that end with an error of their own keep that error, both in the property and in the log.

Tests should pin down a silent last request failing with that message, a slow but advancing one outliving the timeout, the extension at 0.75 or more being granted once, and a fallback getting its full time after a silent primary. A zero or negative timeout must still never fail a download. One visible consequence deserves attention: a server that takes more than 10 seconds to send its first byte on the last attempt now counts as stalled. That follows from what the timeout is meant to express, and callers who want more patience can pass a larger value.

@@ -40,6 +40,12 @@
         /// </summary>
         private float _downloadTimer;
         /// <summary>
+        /// Seconds since the current request last received any bytes; reset to zero for each new
+        /// request.
+        /// </summary>
+        private float _stallTimer;
+        private ulong _lastReceivedBytes;
+        /// <summary>
         /// Set once the 5 second grace has been granted, so the grace is given at most once per
         /// Download call.
         /// </summary>
@@ -54,8 +60,9 @@
         public string ErrorMessage { get; private set; }
         
         /// <summary>
-        /// The passed useFallbackUrlIfPossible value is kept; while it is true, HasTimedOut never
-        /// reports a timeout.
+        /// The passed useFallbackUrlIfPossible value is kept; while it is true, HasTimedOut reports
+        /// a timeout only when no fallback is left to try and nothing has been received for longer
+        /// than the timeout.
         /// </summary>
         public AssetBundleLoader(string bundleName, bool isManifest, string hash, float timeout = -1f,
             bool useFallbackUrlIfPossible = false, MonoBehaviour assetBundleService = null)
@@ -98,15 +105,17 @@
             // ends true here and the request is released.
             if(Failed || !string.IsNullOrEmpty(_downloadRequest.error))
             {
-                ErrorMessage = _downloadRequest.error;
                 if (Failed)
                 {
-                    PRIBEVAN.Log.Error("AssetBundle", "Download for " + _bundleName + " timed out");
+                    // An abandoned request has no error text of its own.
+                    ErrorMessage = "Download for " + _bundleName + " timed out";
                 }
                 else
                 {
-                    PRIBEVAN.Log.Error("AssetBundle", _downloadRequest.error);
-                }
+                    ErrorMessage = _downloadRequest.error;
+                }
+
+                PRIBEVAN.Log.Error("AssetBundle", ErrorMessage);
 
                 Failed = true;
                 _downloadRequest.Dispose();
@@ -189,7 +198,7 @@
         /// </summary>
         private IEnumerator DownloadInternal()
         {
-            _downloadTimer = 0f;
+            ResetTimers();
             float previousProgress = 0;
 
             while (!_downloadRequest.isDone)
@@ -222,8 +231,8 @@
                 }
                 else if (HasTimedOut())
                 {
-                    // HasTimedOut is false whenever fallback use was requested, so this branch
-                    // only fails downloads made without it.
+                    // Reached when the total time ran out without fallback use, or when the last
+                    // possible request stalled with it.
                     if (ShouldDelaySinceCloseToCompletion())
                     {
                         // Grants 5 more seconds, once, when at least 0.75 of the download is done.
@@ -233,14 +242,16 @@
                         continue;
                     }
 
-                    // Leaves with the request still unfinished; Download then logs a timeout and
-                    // disposes the request.
+                    // Leaves with the request still unfinished, so its content must not be read;
+                    // Download then logs a timeout and disposes the request.
                     Failed = true;
-                    break;
+                    yield break;
                 }
                 
                 _downloadTimer += Time.deltaTime;
                 yield return null;
+                // After the yield, so that bytes from the frame just passed are counted.
+                UpdateStallTimer();
             }
 
             if(_downloadRequest != null && string.IsNullOrEmpty(_downloadRequest.error))
@@ -307,14 +318,39 @@
         {
             _downloadRequest.Dispose();
             GenerateFallbackDownloadRequest();
+            ResetTimers();
+        }
+
+        private void ResetTimers()
+        {
             _downloadTimer = 0f;
+            _stallTimer = 0f;
+            _lastReceivedBytes = 0;
+        }
+
+        /// <summary>
+        /// Adds the last frame to the stall timer, or clears it when new bytes arrived. A request at
+        /// full progress never counts as stalled, since it no longer waits for the server.
+        /// </summary>
+        private void UpdateStallTimer()
+        {
+            ulong receivedBytes = _downloadRequest.downloadedBytes;
+            if (receivedBytes != _lastReceivedBytes || _downloadRequest.downloadProgress >= 1f)
+            {
+                _lastReceivedBytes = receivedBytes;
+                _stallTimer = 0f;
+                return;
+            }
+
+            _stallTimer += Time.deltaTime;
         }
 
         private bool HasTimedOut()
         {
             if (_useFallbackUrlIfPossible)
             {
-                return false;
+                // Only silence counts here, so a slow download that still advances is kept.
+                return _downloadTimeout > 0f && !CanCreateFallbackUrl() && _stallTimer > _downloadTimeout;
             }
 
             return _downloadTimeout > 0f && _downloadTimer > _downloadTimeout;
